SetupPageModels registers a very long list of page models and says nothing about the result. HomesCreatePageModel is already registered twice within the first four entries, and nothing points that out. A type listed once as a singleton and again as transient would silently lose its shared state.

In debug builds, we want the debug output to show how many registrations were added, how they split by lifetime, which types are singletons, and every type registered more than once, including a clash of lifetimes. Release builds should stay silent. The registrations themselves, their order and their lifetimes must not change.

SetupPageModels takes an IServiceCollection, runs one fluent chain of AddTransient and AddSingleton calls over it and returns the same collection. Nothing is written anywhere along the way. The only account of what the chain does is in the comments, and the header comment makes a claim that can drift: four types are singletons and the rest are transient. Nobody can confirm that while the app runs without stopping in a debugger and walking through the collection.

The need is concrete, because the chain already contains a slip. It opens with HomesCreatePageModel, and three entries later the same type is registered again. The container accepts that without complaint: each call appends a descriptor, and a later one for the same type does not replace the earlier one. In a list of this length a repeat is easy to make and hard to spot by eye, so I want the program to tell us.

Today's repeat is mild, since both descriptors are transient and resolving the type on its own gives a fresh instance either way. The dangerous variant is a repeat with a different lifetime. If a type is added as a singleton and further down added again as transient, single-service resolution follows the last descriptor, so every resolution builds a new object and the shared state quietly disappears. Nothing throws; a page just seems to forget things. That is the case where a line in the output saves the most time.

So I report after the chain has run. I read services.Count before the first registration and keep it as firstIndex, and once the chain is done I hand the collection and that index to a reporting method. Everything from firstIndex onwards came from this method, so the counts describe this method's work and not whatever other setup code put into the collection earlier.

The descriptors before firstIndex still matter for finding repeats. I load their service types and lifetimes into a dictionary first, then walk the new ones and look each up before storing it. That way a type some other setup code has already registered shows up as a repeat, and so does a second run of SetupPageModels on the same collection. The method's summary already warns that running it twice adds every descriptor twice; now a debug build makes that visible.

After each lookup I overwrite the stored lifetime with the current one. The last registration is the one single-service resolution uses, so a third registration should be compared with the second, not the first. For singleton, transient, transient, the first repeat is reported as a change of lifetime and the second as a repeat with the same lifetime, which is an accurate account of each step.

Take the first four entries on an empty collection as an example. Under the present lines the collection ends up with four descriptors, two of them for HomesCreatePageModel, and the output is empty. Under the new lines the collection holds the same four descriptors in the same order. At index 3 the lookup finds Transient already stored, so a line gives the type's full name and says it is registered again with the same lifetime, Transient. If the chain stopped there, the summary would read: Added 4 registrations: 4 transient, 0 singleton (none), 1 repeated.

For the lifetime clash, suppose PlayerViewModel were added with AddSingleton and later with AddTransient. Today that produces no message at all. With the report, the second descriptor finds Singleton stored while its own lifetime is Transient, so the line says the type was registered as Singleton and is now Transient, and that single-service resolution uses Transient. The summary counts one singleton, one transient and one repeat for that pair. It counts descriptors, not distinct types, and that is the right unit because descriptors are what the chain adds.

I considered switching the chain to the TryAdd style so that repeats vanish by themselves. That would hide the mistake instead of showing it, and it would change which registration wins when other code has registered the type first. I also considered simply deleting the second HomesCreatePageModel entry. That alters what resolving an IEnumerable of the type returns, from two instances to one, and it does nothing about the next repeat. Probably nobody depends on the two instances, but that is a separate decision, and the report makes it easy to take. Throwing on a repeat is out of the question here, since the present chain would then fail at startup.

For the output I use System.Diagnostics.Debug. A logger from the container is not an option, because this code runs before the provider is built, and building a temporary provider just to write a few lines would be heavy and risky. Taking a logger as a parameter would change the signature that startup code calls. Debug.WriteLine needs only the standard library, and its category argument lets me prefix each line with the class name so it can be filtered.

The reporting method carries Conditional("DEBUG"), so the compiler drops the call when that symbol is not defined. What the chain registers is fixed in source, so a developer's build is enough to find its repeats, and a release start should not pay for a dictionary and a second pass over the collection. All that remains in release is reading one count. The attribute requires a void method, which suits a report that returns nothing and only reads the collection.

There are a few edges. When no singleton is registered, the list of names would be empty, so I print the word none instead of bare brackets. A scoped descriptor would be included in the total but in neither of the two lifetime counts; the comments describe only transients and singletons, so I don't add a third figure. A second run prints one line per registration, which is noisy, but that noise is proportionate to the mistake. A null collection still fails at once, though reading Count raises a NullReferenceException where the first registration call probably raises an ArgumentNullException; passing null was never valid.

Some comments need to follow. The class summary says that calling the method only changes the collection passed in, and in a debug build that is no longer the whole effect. The header and the method's summary should also mention the report, so that someone who sees these lines in the output can find their source. The comment about returning the same collection remains correct, because the report never adds or removes anything.

A test, in a debug build, should attach a trace listener, run SetupPageModels on an empty collection and check that there is a repeat line for HomesCreatePageModel and that the summary's total equals the collection's count. A second should register PlayerViewModel with the other lifetime beforehand and expect the line about the changed lifetime. A third should run the method twice and check that the total in the second summary covers only the second run while its repeat count equals that total. It is also worth pinning that HomesCreatePageModel still has two descriptors, so that the diagnostics can't start altering the registrations unnoticed.

@@ -4,9 +4,13 @@
  * concrete type. One extension method adds every type in a single fluent chain. Most types are
  * transient, so each resolution builds a fresh instance with its constructor dependencies. Four
  * types are singletons and keep one shared instance, and its state, for the container's lifetime.
+ * Debug builds also write a summary of the registrations, and any repeats, to the debug output.
  * The calls only record descriptors and must run before the service provider is built. Each type's
  * own dependencies are looked up only when that type is first resolved.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using OneApp.PageModels;
 using OneApp.PageModels.Features.Homes;
@@ -111,7 +115,8 @@
     /// <summary>
     /// The class is static and top-level, which C# requires for it to declare extension methods. It
     /// has no access modifier, so it is internal, and only code in this assembly can call
-    /// SetupPageModels. It holds no state, so calling it only changes the collection passed in.
+    /// SetupPageModels. It holds no state, so calling it changes only the collection passed in. In
+    /// debug builds it also writes a report of the registrations to the debug output.
     /// </summary>
     static class PageModelSetup
     {
@@ -122,9 +127,14 @@
         /// built from this collection, because a built provider does not see later additions.
         /// Running it twice adds every descriptor twice. Single-service resolution still returns
         /// one instance, but resolving IEnumerable of a type returns one instance per registration.
+        /// Debug builds report every type that is registered more than once, whether the earlier
+        /// registration comes from this method or was already in the collection.
         /// </summary>
         public static IServiceCollection SetupPageModels(this IServiceCollection services)
         {
+            // Every descriptor from this index on is added by the chain below.
+            var firstIndex = services.Count;
+
             services.AddTransient<HomesCreatePageModel>()
             .AddTransient<MenuAccountSelectStorePageModel>()
             .AddTransient<IxnerenMainPageModel>()
@@ -483,10 +493,85 @@
             .AddTransient<ContentArchetypeViewModel>()
             .AddTransient<ContentArchetypeExampleViewModel>();
 
+            ReportRegistrations(services, firstIndex);
+
             // Returning the collection that was passed in, not a new one, lets the caller keep
             // chaining setup calls on it. Every registration added above stays in that one shared
             // collection.
             return services;
         }
+
+        /// <summary>
+        /// Prefix of every line that this class writes to the debug output.
+        /// </summary>
+        private const string DebugCategory = nameof(PageModelSetup);
+
+        /// <summary>
+        /// Writes a line for each repeated registration and then one summary line with the number
+        /// of descriptors added, their lifetimes, the names of the singletons and the number of
+        /// repeats. It only reads the collection. The compiler drops calls to it unless DEBUG is
+        /// defined, so release builds do no extra work.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRegistrations(IServiceCollection services, int firstIndex)
+        {
+            // Descriptors that were there before the chain ran count as earlier registrations, so a
+            // second run or a clash with other setup code is reported as well.
+            var knownLifetimes = new Dictionary<Type, ServiceLifetime>();
+            for (var i = 0; i < firstIndex; i++)
+            {
+                knownLifetimes[services[i].ServiceType] = services[i].Lifetime;
+            }
+
+            var transientCount = 0;
+            var repeatCount = 0;
+            var singletonNames = new List<string>();
+
+            for (var i = firstIndex; i < services.Count; i++)
+            {
+                var descriptor = services[i];
+
+                if (descriptor.Lifetime == ServiceLifetime.Transient)
+                {
+                    transientCount++;
+                }
+                else if (descriptor.Lifetime == ServiceLifetime.Singleton)
+                {
+                    singletonNames.Add(descriptor.ServiceType.Name);
+                }
+
+                if (knownLifetimes.TryGetValue(descriptor.ServiceType, out var earlierLifetime))
+                {
+                    repeatCount++;
+                    Debug.WriteLine(DescribeRepeat(descriptor, earlierLifetime), DebugCategory);
+                }
+
+                // The last registration wins, so a further repeat is compared with this one.
+                knownLifetimes[descriptor.ServiceType] = descriptor.Lifetime;
+            }
+
+            var singletonList = singletonNames.Count == 0 ? "none" : string.Join(", ", singletonNames);
+            Debug.WriteLine(
+                $"Added {services.Count - firstIndex} registrations: {transientCount} transient, " +
+                $"{singletonNames.Count} singleton ({singletonList}), {repeatCount} repeated.",
+                DebugCategory);
+        }
+
+        /// <summary>
+        /// Builds the line for one repeated registration. A changed lifetime is spelled out, because
+        /// it decides whether resolving the type returns a shared instance or a fresh one.
+        /// </summary>
+        private static string DescribeRepeat(ServiceDescriptor descriptor, ServiceLifetime earlierLifetime)
+        {
+            var typeName = descriptor.ServiceType.FullName;
+
+            if (descriptor.Lifetime == earlierLifetime)
+            {
+                return $"{typeName} is registered again with the same lifetime, {earlierLifetime}.";
+            }
+
+            return $"{typeName} was registered as {earlierLifetime} and is now {descriptor.Lifetime}; " +
+                $"single-service resolution uses {descriptor.Lifetime}.";
+        }
     }
 }
